Starting a page request on a slot is written out in full twice in ParallelPageReader: once when the reader fetches the first page, once when the dispatcher sends a token. The steps must stay the same, yet nothing ties them together, so a change to tracing, retry setup or slot state can easily reach only one path. The ring lookup and the short wait on a slot are repeated in the same way. Each of these should exist once and be shared by the reader and the dispatcher. Paging behaviour, request order, timing, tracing and errors must stay as they are.

The paging reader has two ways to get a page under way. LoadRows starts a request itself when the slot it reads is idle, which is the first-page case, and DispatchPage starts one for a continuation token. Both do the same work on the slot: clear currentToken, stamp slotStartTime, create and start a span tagged with the slot index, create the asynchronous call, wrap it in a RetryPolicy, run it, detach the span, store the call and set state to 1.

Comparing the two sequences statement by statement, I find only two real differences. The dispatcher records requestToken on the slot, and it passes a cloned settings object carrying rows@next where the reader passes this.parameters unchanged. Everything else is identical down to the span name and the page.threadindex tag. That is the sort of copy that drifts: someone adds a tag or changes the retry wrapper in one place, and first pages then behave differently from all later ones with nothing to point at the cause.

The order inside the sequence matters too. State becomes 1 only after activeCall and pageFetcher are set, and the dispatcher's copy has a comment saying that this is what releases the wait in FetchPage. The reader's copy has the same order but no such explanation. A single method keeps the order and its reason together, so I want the comment to travel with the assignment.

So I introduce StartRequest, taking the slot and the settings to send. The semaphore stays outside it, because the two callers acquire their permit differently: LoadRows blocks on WaitOne without a limit, while DispatchPage polls with a 200 ms timeout. Folding that in would need a flag, and the shared method would become two methods in disguise. Its summary states instead that the caller already holds the permit and the slot's lock, which is true at both call sites.

I also leave requestToken to the dispatcher. Giving StartRequest a token argument and passing null from the reader looks tidy, but it would add an assignment that the first-page path does not make today. The field is probably null there anyway, since the slot has not been used, but I would rather not lean on that in a change that is meant to alter nothing. The dispatcher sets requestToken just before the call, so that assignment now precedes the clearing of currentToken instead of following it. Both happen under the slot's lock with nothing between them that could fail, so I see no consequence.

The alternative I considered is moving the start logic into PageSlot, since most of the writes land on the slot. It would need the factory, registry, state, source and connection from the reader, so nearly every line would reach back through the owner. Keeping it on the reader leaves those references as they are written now and keeps the move easy to check.

The second repetition is the ring lookup. LoadRows, GetToken, FetchPage and DispatchPage each take a counter modulo slots.Length and index the array, with varying numbers of temporaries. GetToken uses five statements to return one field. GetRingSlot takes a position and returns the slot, and it serves both the reader's counter and the dispatcher's, because the arithmetic does not care whose counter it is. A version tied to readIndex would have left the dispatcher with its own copy.

FetchPage deserves a closer look, because it increments readIndex with Interlocked and then reads the field again. I pass the value returned by Interlocked.Increment directly. With a single reading thread the two are the same number. If two threads ever called FetchPage at once, the returned value would be the more dependable one, though I make no claim that such use is supported. DispatchPage already works from the returned value, so the two sides end up reading alike.

Some values make the lookup concrete. With four slots and readIndex at 3, FetchPage today raises it to 4, reads 4 back, computes 4 % 4 and picks slot 0; with the helper, Increment returns 4 and GetRingSlot(4) gives slot 0 as well. GetToken at readIndex 5 picks slot 1 either way. With a single slot and dispatchIndex at 0, the dispatcher moves to 1, and 1 % 1 is slot 0 before and after.

The same check works for a start. Suppose the dispatcher holds token "p2" for slot 1. Today it clones the parameters, sets rows@next to "p2", clears currentToken, sets requestToken to "p2", starts the call and leaves state at 1. Afterwards the clone and rows@next are prepared in the same place, requestToken is "p2", and StartRequest does the rest, also ending with state 1. For the reader's first page, this.parameters goes through untouched, currentToken is null, and requestToken keeps whatever it had.

The third repetition is the brief pause on a slot. FetchPage and DispatchPage both take the slot's lock and call SyncUtil.Wait with 20L before going round their loops again. I move that pair into PauseOnSlot so the interval is stated once for the two loops. The loops themselves stay separate, because what each does on a stop differs: the dispatcher hands back its permit and returns, whereas the reader can return false. One common loop would have to take the exit action as a parameter, and that would be harder to follow than what is there.

Failure handling needs checking, as extraction can shift where an exception surfaces. If creating or running the call throws, state has not yet been set to 1 in either version, and the exception leaves through the same callers, with the locks released on the way out. StartRequest adds no catch and no cleanup. In particular, it does not start returning permits on failure; that would be a behaviour change with its own questions and does not belong here. Very large counters also behave as before, since the modulo expression itself is unchanged.

Outside this class little should notice. Other code constructs the reader through its existing constructor and reads threadCount and pendingTokens2, and none of that is touched. The three new methods are private. One typing detail has to be checked on build: StartRequest declares its settings as ConnectionSettings, which is what the clone is declared as, and this.parameters should have that type too, being the very thing that is cloned.

For tests, I would pin down the equivalence of the two start paths. With a fake factory, the first page should be requested with the original parameters and no added rows@next, and a following token should be requested with rows@next equal to that token, while the original settings stay unmodified. Both spans should carry the slot's index in page.threadindex. A run over more pages than there are slots, once with one thread and once with several, would show that the reader and the dispatcher still meet at the same slots after wrapping round, and that rows come back in page order.

@@ -145,8 +145,7 @@
             {
                 System.Threading.Interlocked.Exchange(ref this.advanceRequested, 1);
             }
-            int index = this.readIndex % this.slots.Length;
-            ParallelPageReader.PageSlot slot = this.slots[index];
+            ParallelPageReader.PageSlot slot = this.GetRingSlot(this.readIndex);
             lock (slot)
             {
                 if (this.cacheHandle != null && this.cacheHandle.IsSequential())
@@ -163,17 +162,7 @@
                     // Only an idle slot, as for the first page, starts its request inline with the
                     // unmodified parameters; it takes a semaphore permit just as a dispatch does.
                     this.slotSemaphore.WaitOne();
-                    slot.currentToken = null;
-                    slot.slotStartTime = Clock.CurrentMillis();
-                    slot.request = ServiceRegistry.Current.CreateSpan(ProductInfo.Prefix + ".paging.nextpage");
-                    slot.request.SetTag("page.threadindex", String.Concat((object)slot.slotIndex));
-                    slot.request.Start();
-                    IRequestContext call = this.factory.CreateAsyncCall(base.registry, this.state, this.source, this.parameters, (IRowListener)slot);
-                    slot.pageFetcher = new RetryPolicy((DbConnection2)this.connection, call);
-                    slot.pageFetcher.RunInner();
-                    slot.request.Detach();
-                    slot.activeCall = call;
-                    slot.state = 1;
+                    this.StartRequest(slot, this.parameters);
                 }
                 else if (slot.state == 2)
                 {
@@ -245,11 +234,7 @@
         /// </summary>
         public override string GetToken()
         {
-            int current = this.readIndex;
-            int index = current % this.slots.Length;
-            ParallelPageReader.PageSlot slot = this.slots[index];
-            string token = slot.currentToken;
-            return token;
+            return this.GetRingSlot(this.readIndex).currentToken;
         }
 
         /// <summary>
@@ -270,11 +255,7 @@
                     return false;
                 }
             }
-            int current = 0;
-            System.Threading.Interlocked.Increment(ref this.readIndex);
-            current = this.readIndex;
-            int index = current % this.slots.Length;
-            ParallelPageReader.PageSlot slot = this.slots[index];
+            ParallelPageReader.PageSlot slot = this.GetRingSlot(System.Threading.Interlocked.Increment(ref this.readIndex));
             // The reader blocks until the slot is in flight; a stopped dispatcher ends the wait,
             // rethrowing its stored error if it failed.
             while (slot.state != 1)
@@ -288,10 +269,7 @@
                     }
                     return false;
                 }
-                lock (slot)
-                {
-                    SyncUtil.Wait(slot, 20L);
-                }
+                ParallelPageReader.PauseOnSlot(slot);
             }
             this.resultRows = null;
             return true;
@@ -516,8 +494,7 @@
             }
             lock (this.slots)
             {
-                int index = System.Threading.Interlocked.Increment(ref this.dispatchIndex);
-                ParallelPageReader.PageSlot slot = this.slots[index % this.slots.Length];
+                ParallelPageReader.PageSlot slot = this.GetRingSlot(System.Threading.Interlocked.Increment(ref this.dispatchIndex));
                 // Polls for the permit every 200 ms so a stop can end the wait.
                 while (!this.slotSemaphore.WaitOne(200))
                 {
@@ -534,31 +511,57 @@
                         this.slotSemaphore.Release(1);
                         return;
                     }
-                    lock (slot)
-                    {
-                        SyncUtil.Wait(slot, 20L);
-                    }
+                    ParallelPageReader.PauseOnSlot(slot);
                 }
                 lock (slot)
                 {
                     this.lastPageTicks = Clock.CurrentMillis();
                     ConnectionSettings settings = PageProviderBase.CloneParameters(this.parameters);
                     settings.Set("rows@next", token);
-                    slot.currentToken = null;
                     slot.requestToken = token;
-                    slot.slotStartTime = Clock.CurrentMillis();
-                    slot.request = ServiceRegistry.Current.CreateSpan(ProductInfo.Prefix + ".paging.nextpage");
-                    slot.request.SetTag("page.threadindex", String.Concat((object)slot.slotIndex));
-                    slot.request.Start();
-                    IRequestContext call = this.factory.CreateAsyncCall(base.registry, this.state, this.source, settings, (IRowListener)slot);
-                    slot.pageFetcher = new RetryPolicy((DbConnection2)this.connection, call);
-                    slot.pageFetcher.RunInner();
-                    slot.request.Detach();
-                    slot.activeCall = call;
-                    // Marking the slot in flight last is what releases FetchPage's wait for this
-                    // slot.
-                    slot.state = 1;
-                }
+                    this.StartRequest(slot, settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous request for a slot's next page with the given parameters and
+        /// marks the slot in flight. The caller holds the slot's lock and a semaphore permit, and
+        /// sets requestToken itself when the page is requested by token.
+        /// </summary>
+        private void StartRequest(ParallelPageReader.PageSlot slot, ConnectionSettings settings)
+        {
+            slot.currentToken = null;
+            slot.slotStartTime = Clock.CurrentMillis();
+            slot.request = ServiceRegistry.Current.CreateSpan(ProductInfo.Prefix + ".paging.nextpage");
+            slot.request.SetTag("page.threadindex", String.Concat((object)slot.slotIndex));
+            slot.request.Start();
+            IRequestContext call = this.factory.CreateAsyncCall(base.registry, this.state, this.source, settings, (IRowListener)slot);
+            slot.pageFetcher = new RetryPolicy((DbConnection2)this.connection, call);
+            slot.pageFetcher.RunInner();
+            slot.request.Detach();
+            slot.activeCall = call;
+            // Marking the slot in flight last is what releases FetchPage's wait for this slot.
+            slot.state = 1;
+        }
+
+        /// <summary>
+        /// Maps a reader or dispatcher counter onto its slot in the ring.
+        /// </summary>
+        private ParallelPageReader.PageSlot GetRingSlot(int position)
+        {
+            return this.slots[position % this.slots.Length];
+        }
+
+        /// <summary>
+        /// Takes the slot's lock and waits on it briefly, between two checks of the slot's state by
+        /// a polling loop.
+        /// </summary>
+        private static void PauseOnSlot(ParallelPageReader.PageSlot slot)
+        {
+            lock (slot)
+            {
+                SyncUtil.Wait(slot, 20L);
             }
         }
 
